The Wi-Fi block and allow lists and the router's client list each hold MAC addresses as free-form strings, and nothing in the model compares them. Deciding whether a connected client is blocked or allowed means comparing raw strings by hand. A plain comparison fails as soon as the two sides differ in case or separators, for example colons against hyphens. I'd like the model to answer "is this MAC on the block list / allow list" and "which client has this MAC" correctly whichever way either side writes the address. The stored values should stay exactly as they arrive.

The model is a tree of settable properties that callers fill with JsonConvert.DeserializeObject from the device's JSON. Four places carry MAC addresses: NetgearM1_Wifi.MAC, NetgearM1_Clientlist.MAC under router.clientList, and NetgearM1_AcccessBlacklistDevice.MAC inside the two lists on NetgearM1_Wifi, accessBlackList and accessWhiteList. The doc comment on NetgearM1_Clientlist already states the gap. Matching a client to a blocked device means comparing MAC strings yourself, and the model fixes neither their casing nor their format. Callers already loop over router.clientList, so this is where a comparison would naturally sit, and each caller would otherwise write its own version of it.

A naive comparison gives wrong answers. If a client entry reads "aa:bb:cc:dd:ee:ff" and a block-list entry reads "AA-BB-CC-DD-EE-FF", then client.MAC == device.MAC is false, even though both strings describe the same adapter. A case-insensitive comparison would not help either, because the separators still differ. The comparison has to reduce both sides to a canonical form first.

I plan to add a small internal static helper at the end of the file that normalizes a MAC. It skips ':', '-', '.' and whitespace, accepts only hex digits and upper-cases them with ToUpperInvariant. It returns the twelve-digit string, or null when the input is null, empty, contains any other character, or does not come to exactly twelve digits. A second helper, SameMac, returns true only when the first address normalizes to something non-null and equals the normalized second one. With that, the two example strings above both become "AABBCCDDEEFF" and match. "aabb.ccdd.eeff" matches as well. An eleven-digit "AABBCCDDEEF" normalizes to null, and "not-a-mac" hits the non-hex 'n' and gives null, so neither matches anything, including another unreadable value. I think that is the safe outcome. Two garbage strings should not count as the same device.

On top of the helper sit the methods callers actually use. NetgearM1_AcccessBlacklistDevice and NetgearM1_Clientlist each get MatchesMac(string). NetgearM1_Wifi gets IsOnBlackList and IsOnWhiteList, which walk their list through a private ContainsMac. NetgearM1_Router gets FindClientByMac, which returns the first matching client or null. NetgearM1_Clientlist also gets IsBlockedBy(NetgearM1_Wifi), so the common question "is this connected client blocked" takes a single call.

The main alternative the code suggests is to change the data itself, either by normalizing in the MAC setters or by adding computed get-only properties. I reject normalizing in setters because it would silently change what the device sent. Anything that serializes these objects back, logs them, or shows MAC to a user would then see a different string than today, and the task asks that stored values stay exactly as they arrive. Computed properties avoid that problem but bring another: Newtonsoft serializes public getters, so any serialization of the tree would gain new fields in its output. Methods are ignored by the serializer on both reading and writing, so they add behaviour without touching any JSON shape. That matches the file's existing rule of keeping data members as plain auto-properties.

I keep the helper internal rather than public. Callers need answers about devices and clients, not a general MAC utility, and an internal type keeps the public surface to the few methods on the existing classes. Putting it at the end of the file also leaves the summary on ControllerNetgearM1_Models accurate, since that summary contrasts it with "the public types below". The public methods only use the helper in their bodies, never in their signatures, so accessibility is fine.

Null handling needs care, because the file is explicit that most members stay null until assigned. The NetgearM1_Wifi constructor starts both access lists empty, but a setter or the deserializer can still set either one to null. ContainsMac therefore treats a null list as "not present" and skips null entries. NetgearM1_Router.clientList has no initializer at all, so FindClientByMac returns null when the list is null and skips null elements. IsBlockedBy returns false for a null wifi argument. A null MAC on either side normalizes to null and never matches. None of these methods throw on a partly filled tree.

The normalization loop needs StringBuilder, so System.Text becomes a new using beside System.Collections.Generic. char.IsWhiteSpace and char.ToUpperInvariant need no further import. I do the hex test with explicit character ranges rather than pulling in another API.

Some comments become false and have to be mended. The file header says the types have "no logic of their own", which is no longer strictly true, so it will mention the MAC-matching methods as the exception. It can still truthfully say NetgearM1_Wifi is the only type with a constructor, because the static helper declares none. The summary on NetgearM1_Clientlist currently tells readers to compare MAC strings themselves with no fixed format, so it will say instead that the matching methods ignore case and separators. It still notes that the entries are not linked to the access lists, which remains true. The device summary, which says MAC is not validated and duplicates are not prevented, stays correct: nothing is validated on assignment and duplicates can still be added.

Compatibility is simple. No property name, type or initial value changes, and nothing is removed. The deserialization call and the reads of session.secToken, general, wifi, wifi.guest and router.clientList keep compiling and return the same values. The access lists still start empty. Behaviour differs only for code that chooses to call the new methods.

A test should pin down the following. Colon, hyphen, dotted and lower-case forms of the same address all match each other. Addresses differing in one digit do not match. Eleven- and thirteen-digit strings and strings with a non-hex letter match nothing, including themselves. IsOnBlackList and IsOnWhiteList return false when the list has been set to null or holds a null entry. FindClientByMac returns null on a null clientList and the first of two clients sharing a MAC. IsBlockedBy(null) is false. A round trip through JsonConvert.SerializeObject yields the same JSON as before, which shows the methods leave the wire format alone.

@@ -1,12 +1,14 @@
 /*
- * Holds a device's status and settings as a tree of plain settable properties with no logic of
- * their own. NetgearM1RootObject sits at the top with one property per section, and each section
- * holds values or further nested objects down to small leaf types. NetgearM1_Wifi is the only type
- * with a constructor. Every other reference-typed member stays null until something assigns it.
- * Some leaf types are shared, such as NetgearM1Timer and NetgearM1_AcccessBlacklistDevice, so a
- * change to one reaches every property that uses it.
+ * Holds a device's status and settings as a tree of plain settable properties. Apart from a few
+ * methods that match MAC addresses between the router client list and the Wi-Fi access lists,
+ * the types have no logic of their own. NetgearM1RootObject sits at the top with one property per
+ * section, and each section holds values or further nested objects down to small leaf types.
+ * NetgearM1_Wifi is the only type with a constructor. Every other reference-typed member stays
+ * null until something assigns it. Some leaf types are shared, such as NetgearM1Timer and
+ * NetgearM1_AcccessBlacklistDevice, so a change to one reaches every property that uses it.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace WiFiController.Router.RouterN3
 {
@@ -448,6 +450,35 @@
         /// NetgearM1_AcccessBlacklistDevice changes both lists.
         /// </summary>
         public List<NetgearM1_AcccessBlacklistDevice> accessWhiteList { get; set; }
+
+        /// <summary>
+        /// True when accessBlackList holds a device with the same MAC, ignoring case and separators.
+        /// A null list, null entries and unreadable MACs never match.
+        /// </summary>
+        public bool IsOnBlackList(string mac)
+        {
+            return ContainsMac(accessBlackList, mac);
+        }
+
+        /// <summary>
+        /// Same check as IsOnBlackList, against accessWhiteList.
+        /// </summary>
+        public bool IsOnWhiteList(string mac)
+        {
+            return ContainsMac(accessWhiteList, mac);
+        }
+
+        private static bool ContainsMac(List<NetgearM1_AcccessBlacklistDevice> list, string mac)
+        {
+            if (list == null)
+                return false;
+            foreach (var device in list)
+            {
+                if (device != null && device.MatchesMac(mac))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -459,6 +490,11 @@
         public string id { get; set; }
         public string MAC { get; set; }
         public string name { get; set; }
+
+        public bool MatchesMac(string mac)
+        {
+            return NetgearM1MacFormat.SameMac(MAC, mac);
+        }
     }
 
     public class NetgearM1_Wps
@@ -539,12 +575,28 @@
         /// assigned.
         /// </summary>
         public List<NetgearM1_Clientlist> clientList { get; set; }
-    }
-
-    /// <summary>
-    /// Entries are not linked to the Wi-Fi access lists. Matching a client to a blocked device
-    /// means comparing MAC strings yourself, and the casing or format of those strings is not fixed
-    /// here.
+
+        /// <summary>
+        /// Returns the first client whose MAC matches, ignoring case and separators, or null when
+        /// clientList is null or holds no such entry.
+        /// </summary>
+        public NetgearM1_Clientlist FindClientByMac(string mac)
+        {
+            if (clientList == null)
+                return null;
+            foreach (var client in clientList)
+            {
+                if (client != null && client.MatchesMac(mac))
+                    return client;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Entries are not linked to the Wi-Fi access lists. MatchesMac and IsBlockedBy compare MAC
+    /// strings after reducing both sides to twelve upper-case hex digits, so casing and separators
+    /// do not matter. The stored MAC is left as given.
     /// </summary>
     public class NetgearM1_Clientlist
     {
@@ -553,6 +605,16 @@
         public string name { get; set; }
         public bool onUSB { get; set; }
         public string source { get; set; }
+
+        public bool MatchesMac(string mac)
+        {
+            return NetgearM1MacFormat.SameMac(MAC, mac);
+        }
+
+        public bool IsBlockedBy(NetgearM1_Wifi wifi)
+        {
+            return wifi != null && wifi.IsOnBlackList(MAC);
+        }
     }
 
     public class NetgearM1Fota
@@ -642,4 +704,36 @@
         public int end { get; set; }
     }
 
+    /// <summary>
+    /// Reduces a MAC to twelve upper-case hex digits, skipping ':', '-', '.' and whitespace.
+    /// Any other character, or a digit count other than twelve, gives null, which matches nothing.
+    /// </summary>
+    internal static class NetgearM1MacFormat
+    {
+        public static string Normalize(string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+                return null;
+
+            var digits = new StringBuilder(12);
+            foreach (char c in mac)
+            {
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c))
+                    continue;
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                    return null;
+                digits.Append(char.ToUpperInvariant(c));
+            }
+
+            return digits.Length == 12 ? digits.ToString() : null;
+        }
+
+        public static bool SameMac(string first, string second)
+        {
+            string normalized = Normalize(first);
+            return normalized != null && normalized == Normalize(second);
+        }
+    }
+
 }
